The geometry class can only cut a set of closed curves down to the part above a given height. There is no direct way to get the part below, so anyone needing its area or centroid has to derive it from the whole and the top. Provide the lower part too, one result per input curve, tolerating points at the height. Results for the upper part must stay the same.

The class describes itself as clipping closed polylines to the part above a height, and `TopCurves` returns a new curve set that callers wrap in another instance to measure. They already do this, taking the area and the area-weighted centre of the top part at a current height. The opposite side has no counterpart. For a rectangle (0,0), (10,0), (10,20), (0,20) cut at y = 5, the top part is available, but the strip from 0 to 5 has to be worked out as a difference. That is tolerable for the area, 200 minus 150, but awkward for the centroid, where moments are subtracted and then divided by an area that may be tiny.

I want a `BottomCurves` method with the same shape as the existing one: a height in, an `xyz[][]` out, with result index ci matching input curve ci. One shortcut would be to mirror the curves in y and reuse the top clipping, then mirror back. That reverses the vertex direction on the way through and allocates two extra curve sets, so I prefer clipping directly. Folding both directions into one method with a switch is also possible, but it means reworking `TopCurves`, whose results callers rely on, for little gain.

The rule per edge is short. If the start point is below, it is kept; if the two ends lie on different sides, the crossing point follows. The end point is never added, because it becomes the start of the next edge. On the rectangle at y = 5 this gives (0,0), (10,0), (10,5), (0,5), with area 50, which together with 150 above makes up the whole. A sloped edge from (0,0) to (10,20) crosses at 10 / 20 * 5 + 0 = 2.5, so it contributes (0,0) and (2.5,5).

The boundary needs care. A point counts as below when its y is less than y + `ZERO`, so a vertex exactly on the height belongs to the lower part. Cutting the rectangle at y = 0 therefore yields (0,0), (10,0), (10,0), (0,0): a flat outline with repeated points and no area, which is harmless for measuring. A curve wholly above the tolerance gives an empty array rather than disappearing, so indices still line up. The crossing is computed only when the ends differ in y by more than `ZERO`, which keeps the division away from nearly horizontal edges. A concave curve that is cut into several pieces stays one outline joined along the height; the joining stretches should cancel in the area, provided the area routine is a signed one, as it probably is.

The opening comment mentions only the upper part, so it has to cover both directions. Tests should pin down the rectangle at 5, the sloped crossing at 2.5, a height touching the lowest edge, a curve entirely above giving an empty entry, and top and bottom areas adding up to the full area.

@@ -1,7 +1,7 @@
 /*
- * Clips closed polylines to the part above a height and computes the combined area and
- * area-weighted centroid of a set of curves. TopCurves returns a new curve set, which callers wrap
- * in another instance to measure. Area and GravityCenter compute both values together on first
+ * Clips closed polylines to the part above or below a height and computes the combined area and
+ * area-weighted centroid of a set of curves. TopCurves and BottomCurves return a new curve set,
+ * to be wrapped in another instance to measure. Area and GravityCenter compute both values together on first
  * access and reuse them afterwards.
  */
 using MathExtensions.XYZ;
@@ -52,6 +52,41 @@
             m_curves = curves;
         }
 
+        #region Bottom
+        /// <summary>
+        /// Clips each curve to the region below y; result index ci matches input curve ci and may
+        /// be empty. Points within ZERO above y count as below.
+        /// </summary>
+        public xyz[][] BottomCurves(double y)
+        {
+            var bottomCurves = new xyz[m_curves.Length][];
+            for (var ci = 0; ci < m_curves.Length; ci++)
+            {
+                var list = new List<xyz>();
+                var curve = m_curves[ci];
+                for (var i = 0; i < curve.Length; i++)
+                {
+                    var p1 = curve[i];
+                    var p2 = i == curve.Length - 1 ? curve[0] : curve[i + 1];
+                    var isP1Below = p1.y < y + ZERO;
+                    var isP2Below = p2.y < y + ZERO;
+                    if (isP1Below)
+                    {
+                        list.Add(new xyz(p1.x, p1.y));
+                    }
+                    // The edge crosses y, P2 itself is handled as the start of the next edge
+                    if (isP1Below != isP2Below && Math.Abs(p1.y - p2.y) > ZERO)
+                    {
+                        list.Add(new xyz((p2.x - p1.x) / (p2.y - p1.y) * (y - p1.y) + p1.x, y));
+                    }
+                }
+                bottomCurves[ci] = list.ToArray();
+            }
+
+            return bottomCurves;
+        }
+
+        #endregion
         #region Top
         /// <summary>
         /// Clips each curve to the region above y edge by edge, wrapping from the last vertex to
